When the extend-slot button is told to slide out while it is still sliding in, or the other way round, it jumps to the far end of its path and plays the whole slide from there. On a quick open and close this shows as a visible snap. We want an option, settable per button and off by default, that lets an interrupting slide carry on smoothly from where the button is, taking time in proportion to the distance left and not waiting out its start delay. Buttons that leave the option off must behave exactly as they do now.

PlayMainMoveOnTween always gives the mover two fixed ends. A fade-in runs from mainMoveVal.start to mainMoveVal.end and a fade-out runs the opposite way, and each branch then calls ResetToBeginning, which puts the tween back at its from value. The comment at the top of the method admits the consequence: a fade-out does not care where the button currently is. That is fine for a button at rest, because it is already at the right end, but not for one caught halfway.

Take a start of x = 0, an end of x = 200, a fade-out duration of 0.4 and a fade-out delay of 0.1, and suppose FadeOut arrives while the fade-in has the button at x = 50. Under the present lines from becomes 200, so the button leaps 150 units forward, waits out the delay and then travels all 200 units back. With the option on, from becomes 50, the distance left is 50 out of 200, the duration becomes 0.4 times 0.25, which is 0.1, and the delay is 0. The button simply turns round.

The behaviour has to be optional. The inventory main menu panel drives this button through FadeIn and FadeOut, and some layouts may rely on the full-length slide and its timing. A public bool beside mainMoveVal, defaulting to false, keeps existing prefabs and callers on the current path and can be ticked in the inspector or set from code. I prefer that to an extra parameter on the fade methods, since this is a property of how the button moves and not of a single call.

Using the current position for every slide would be simpler, but wrong for slides from rest. If FadeIn is called again once the button has arrived, the slide restarts from the start position today; reading the current position would leave it with nowhere to go. So only a slide that really interrupts another one should continue, and I need to know whether one is under way. The mover's enabled state looks tempting, but it could well be enabled on the prefab before anything has been played, so I keep a separate isSliding flag.

The flag is raised when a slide begins and dropped in the finish delegate, before the delegate calls _callback. The order matters: a finish handler may start the opposite slide straight away, and that slide must count as one from rest while its own raised flag must survive the handler. The decision to continue also has to be taken before the flag is raised for the new slide, otherwise every slide would look like an interruption. An interrupted slide never runs its delegate, because its callbacks are cleared, so the flag correctly stays up across the change of direction.

Both branches end in the same ResetToBeginning call. The adjusted from value must be in place before that reset, or the button would still be thrown to the fixed end for a moment. I therefore move the reset below the two branches and run the adjustment just ahead of it, once, instead of repeating it in each branch. With the option off the same reset still follows the same assignments, and the finish callback is still added after it.

Scaling the duration is worth the extra arithmetic. Keeping the full time for a quarter of the distance would make the button crawl back, which looks almost as odd as the jump. The ratio is clamped because a curve that overshoots can carry the button outside its path, and the slide should never take longer than its configured duration. If start and end coincide the full distance is zero, so the division is skipped and the duration stays as it is. Each slide sets its duration afresh before the scaling, so repeated interruptions do not compound.

I drop the delay because it belongs to a slide that begins from rest; holding the button still in mid-path would read as a stutter. One result is that a fade-out arriving while the fade-in is still waiting at the start has no distance left, so its duration is 0 and it should finish almost at once. Another is that a second FadeIn during the first one's delay starts moving immediately. Both seem right for someone who has asked for a continuous slide.

If something else deactivates the button in the middle of a slide, the flag stays raised and the next slide continues from where the button was left. That only affects buttons with the option on, and it matches what is on screen when the button comes back.

A test should pin down the mover's values right after the call. With the option off and an interruption at x = 50, from is 200 and the duration and delay are the configured ones. With it on, from is 50, the duration is a quarter and the delay is 0. A slide that starts after the previous one has finished should give the fixed values in both settings, and an interrupted fade-in should not invoke its finish callback in either.

@@ -2,7 +2,9 @@
  * Drives a button that slides between two positions, plays a scale pulse and can be locked. Init
  * must run before any tween: it caches the TweenPosition and TweenScale on this object and places
  * the button at the start position. FadeIn activates the button and slides it from start to end;
- * FadeOut slides it from end to start and then deactivates it. Clicks reach onClicked only when
+ * FadeOut slides it from end to start and then deactivates it. With isContinueSlide set, a slide
+ * that interrupts another one carries on from the button's current position instead, without its
+ * delay and in a duration cut to the distance left. Clicks reach onClicked only when
  * the button is unlocked and AllowClick(true) has been called, since isAllowClick starts false.
  * Lock greys the button's widgets, and UnLocked restores them.
  */
@@ -13,11 +15,18 @@
 {
 	public GUIMoveValue mainMoveVal;
 
+	// Off: every slide starts from its fixed position. On: a slide that interrupts another one
+	// starts from wherever the button currently is.
+	public bool isContinueSlide = false;
+
 	private TweenPosition mMover;
 	private TweenScale mScaler;
 
 	private bool isAllowClick;
 	private bool isLocked;
+
+	// True from the start of a slide until it finishes. An interrupted slide leaves it set.
+	private bool isSliding;
 
 	public Action onStartFinished;
 	public Action onCloseFinished;
@@ -129,9 +138,14 @@
 
 	void PlayMainMoveOnTween(bool _isFadeIn, Action _callback)
 	{
+		// A slide starts from its fixed position, not from wherever the button currently is, unless
+		// isContinueSlide is set and another slide is still under way. This has to be decided before
+		// isSliding is set for the new slide.
+		bool _isContinue = (this.isContinueSlide && this.isSliding);
+		this.isSliding = true;
+
 		// Old finish callbacks are cleared so an interrupted slide does not fire its handler when
-		// this one ends. Fade-out always starts from the fixed end position, not from wherever the
-		// button currently is.
+		// this one ends.
 		if (mMover.onFinished.Count > 0)
 		{
 			mMover.onFinished.Clear();
@@ -139,6 +153,9 @@
 
 		EventDelegate.Callback _callOnFinished = delegate
 		{
+			// Cleared first, since the callback may start the next slide.
+			this.isSliding = false;
+
 			if (_callback != null)
 			{
 				_callback();
@@ -155,8 +172,6 @@
 
 			this.mMover.from = this.mainMoveVal.start;
 			this.mMover.to = this.mainMoveVal.end;
-
-			this.mMover.ResetToBeginning();
 		}
 		else
 		{
@@ -168,11 +183,34 @@
 
 			this.mMover.from = this.mainMoveVal.end;
 			this.mMover.to = this.mainMoveVal.start;
-
-			this.mMover.ResetToBeginning();
-		}
+		}
+
+		if (_isContinue)
+		{
+			ContinueFromCurrentPosition();
+		}
+
+		this.mMover.ResetToBeginning();
 
 		this.mMover.AddOnFinished(_callOnFinished);
+	}
+
+	// Called once the mover holds the new slide's own duration, delay and end points, and before it
+	// is reset, so that the reset leaves the button where it is.
+	void ContinueFromCurrentPosition()
+	{
+		Vector3 _current = this.mMover.transform.localPosition;
+		float _fullDistance = Vector3.Distance(this.mMover.from, this.mMover.to);
+
+		if (_fullDistance > 0f)
+		{
+			// Clamped because an overshooting curve can carry the button outside its path.
+			float _distanceLeft = Vector3.Distance(_current, this.mMover.to);
+			this.mMover.duration *= Mathf.Clamp01(_distanceLeft / _fullDistance);
+		}
+
+		this.mMover.delay = 0f;
+		this.mMover.from = _current;
 	}
 
 
